The barn client asks for the API host, port and terminal id only while one of them is missing from the saved settings. Once all three are stored, a wrong or outdated value can no longer be corrected at startup. Starting the client with `--configure` should bring the configuration dialog up again, and cancelling it there should keep the saved values and continue normally.

At startup I load the settings and test three things: a blank `ApiHost`, an `ApiPort` of 0, and a blank `TerminalId`. Only if one of them holds does `ConfigurationDialog` open. That covers a fresh machine, but it treats any complete set of values as a correct one. If the server moves, or somebody mistypes the host on the first run, the values are still present, so this block is skipped on every later start and the dialog never comes back. What remains is probably editing the stored settings by hand, which is a poor thing to ask of someone at a barn terminal.

I want an explicit request to open the dialog, and a command-line switch is the smallest one that fits here. `OnStartup` already receives the arguments through `e.Args`, and the dialog is already built from the loaded `appSettings`, so nothing new has to be designed. Opening the dialog automatically after a failed connection is the other obvious route, but a failure may only mean that the server is down for a moment, and prompting for settings then would invite people to change values that are right. With a switch, a plain start behaves exactly as it does today.

Cancelling is the part that needs thought. Today a cancelled dialog, or an accepted one with a null `Result`, calls `Current.Shutdown()` and returns. That is right when values are missing, because there is nothing to connect with. It is wrong when the user opened the dialog on purpose and backs out, since the saved values are still complete. So I keep two separate facts, whether settings are missing and whether configuration was requested, and shut down without a result only in the first case. If both hold, missing settings win and cancelling still ends the app.

Take a saved host `barn-server`, port 5000 and a filled terminal id. Under the present condition all three checks are false and the dialog is skipped, whatever the arguments are. With `--configure` it opens; accepting host `barn-server-2` stores that and startup goes on with it, while cancelling goes on with `barn-server` and saves nothing. With a blank host and no arguments, the dialog opens and cancelling shuts down, both before and after. I compare the switch without regard to case, so `--Configure` works too.

Tests should pin down those combinations: complete settings with and without the switch, and cancelling with complete and with missing settings. One thing still has to be checked: `ConfigurationViewModel` receives the `appSettings` object itself, and continuing after a cancel relies on it not writing into that object before the user accepts. The copying of the three values from `result` suggests that it does not. The summary at the top of the file says when the client asks for these values, so it has to mention the switch as well.

@@ -3,7 +3,8 @@
  * ServiceLocator, sets up Serilog file logging, stops when the installed and running versions
  * differ, runs Velopack's startup hooks, and then creates and runs App. OnStartup migrates the
  * local database and starts report initialization in the background. It asks for API host, port
- * and terminal id when settings lack them, then connects to the API. The API client's Connected
+ * and terminal id when settings lack them or the --configure argument is passed, then connects to
+ * the API. The API client's Connected
  * event drives the rest: an older client is updated through Velopack when installed, otherwise the
  * local data is synced and login opens. Login and the terminal window then alternate until login
  * is cancelled, which shuts the app down.
@@ -230,27 +231,29 @@
                 var appSettings = settingsManager.LoadSettings();
 
                 // A blank host, a port of 0 or a blank terminal id opens the configuration dialog;
-                // cancelling it or getting a null result shuts down, otherwise the three values
-                // are saved before connecting.
-                if (string.IsNullOrWhiteSpace(appSettings.ApiHost) || appSettings.ApiPort == 0 || string.IsNullOrWhiteSpace(appSettings.TerminalId))
+                // the --configure argument opens it even when the saved settings are complete.
+                var settingsMissing = string.IsNullOrWhiteSpace(appSettings.ApiHost) || appSettings.ApiPort == 0 || string.IsNullOrWhiteSpace(appSettings.TerminalId);
+                var configureRequested = e.Args.Contains("--configure", StringComparer.OrdinalIgnoreCase);
+
+                if (settingsMissing || configureRequested)
                 {
                     var setup = ActivatorUtilities.CreateInstance<ConfigurationViewModel>(ServiceLocator.ServiceProvider, appSettings);
                     var dialog = new ConfigurationDialog(setup);
-                    if (!dialog.ShowDialog().GetValueOrDefault())
-                    {
+                    var result = dialog.ShowDialog().GetValueOrDefault() ? dialog.Result : null;
+                    if (result is not null)
+                    {
+                        appSettings.ApiHost = result.ApiHost;
+                        appSettings.ApiPort = result.ApiPort;
+                        appSettings.TerminalId = result.TerminalId;
+                        settingsManager.SaveSettings(appSettings);
+                    }
+                    else if (settingsMissing)
+                    {
+                        // Without a result there is nothing to connect with; when the settings
+                        // were already complete, startup continues with the saved values.
                         Current.Shutdown();
                         return;
                     }
-                    var result = dialog.Result;
-                    if (result is null)
-                    {
-                        Current.Shutdown();
-                        return;
-                    }
-                    appSettings.ApiHost = result.ApiHost;
-                    appSettings.ApiPort = result.ApiPort;
-                    appSettings.TerminalId = result.TerminalId;
-                    settingsManager.SaveSettings(appSettings);
                 }
 
 
